A caller holding an RModeGroupInAtomicSwcInstanceRef has no direct way to tell whether its port or mode group reference is actually set. Add read-only HasContextRPortRef and HasTargetModeGroupRef that agree with what gets written to XML, so incomplete references can be spotted before export.

WriteAsXml already decides whether each of the two references counts as set: it must be non-null and have a non-empty TargetPath. That decision lives only inside the two if conditions. The comment above them says a reference can exist merely because a getter created it, so a caller who compares ContextRPortRef or TargetModeGroupRef with null learns nothing useful and has to know to look at TargetPath instead. The need is real on the export side, where TargetModeGroupRef.Target is assigned null when there is no mode element. The result is then a half-filled reference that nothing on this class announces.

I want one boolean per reference rather than a single completeness flag, because the two elements are written independently and a caller will want to know which one is missing. Both properties read the backing fields, so asking the question does not itself create a child object. WriteAsXml then uses the same properties, which keeps the answer and the XML output from drifting apart. Throwing on an incomplete reference while writing would be another route, but it would break exports that go through today.

On a fresh object, both conditions in WriteAsXml are false today and no child element is written; with the new properties both are false and the output is the same. If the context reference has the TargetPath "/Swc/ModePort" and the other has an empty path, only CONTEXT-R-PORT-REF is written, before and after; HasContextRPortRef gives true and HasTargetModeGroupRef gives false. The one internal difference is that writing an untouched object no longer goes through the getters for the check.

A test should pin down both properties on a new object, again after merely reading ContextRPortRef, and with only one path filled, comparing each answer with the elements written. I still have to check that assigning Target is reflected in TargetPath; the writer depends on that already, so it probably holds.

@@ -79,6 +79,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets whether ContextRPortRef has a target path. Does not create the child object.
+		/// </summary>
+		public bool HasContextRPortRef
+		{
+			get { return _contextRPortRef != null && !string.IsNullOrEmpty(_contextRPortRef.TargetPath); }
+		}
+
+
+		/// <summary>
+		/// Gets whether TargetModeGroupRef has a target path. Does not create the child object.
+		/// </summary>
+		public bool HasTargetModeGroupRef
+		{
+			get { return _targetModeGroupRef != null && !string.IsNullOrEmpty(_targetModeGroupRef.TargetPath); }
+		}
+
 		#endregion // Public properties
 
 
@@ -119,13 +137,13 @@
 
             // A reference with no target path is left out, so a reference only created by a getter
             // writes nothing.
-            if (this.ContextRPortRef != null && !string.IsNullOrEmpty(this.ContextRPortRef.TargetPath))
+            if (this.HasContextRPortRef)
             {
 				xmlWriter.WriteStartElement("CONTEXT-R-PORT-REF", XmlFormatHelpers.NamespaceUrl);
                 this.ContextRPortRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (this.TargetModeGroupRef != null && !string.IsNullOrEmpty(this.TargetModeGroupRef.TargetPath))
+            if (this.HasTargetModeGroupRef)
             {
 				xmlWriter.WriteStartElement("TARGET-MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
                 this.TargetModeGroupRef.WriteAsXml(xmlWriter);
